The harness gives each test one run of the app, so nothing can check what the app makes of its own saved files when it is opened again. Starting it a second time leaves the first run's timers and keep-alive ticking into the new container. We want tests to close the app, touch its files if needed, and open it again over the same folder and panel. Starting a running app should close it first. A question left open must not carry over, dialog texts of the current run should be readable alone, and timeout messages should show only those.

The harness creates one data folder, one panel stand-in and one dialogs object in its constructor, and Start puts a fresh MvxIoCContainer in place before handing folder and dialogs to the host. That is enough for a single life of the app. What it lacks is the moment every real user goes through daily: the app goes away and comes back over the files it wrote. SessionTests already reads remember_data.json after a session and StartTests plants stored_panels_list.json, but what a later start makes of a file the app itself saved needs two runs over one folder.

Calling Start twice looks as if it would do this, and it does not fail outright. It swaps Mvx.IoCProvider and overwrites Navigator, and that is all. The teardown comment states why this is unsafe: the keep-alive and the screens' status timers are static in the core, so they survive the swap. The first run's screens then keep polling while the container behind them belongs to the second run. Teardown also loses its handle on them, because it walks Navigator.Stack and by then Navigator is the second run's.

The knowledge of how to end a run properly exists, but it is locked inside DisposeAsync, mixed with stopping the panel and deleting the folder. So the core of this work is to separate ending the app from ending the test. I put the polling shutdown into a private EndPolling, let DisposeAsync call it, and build a public Stop on it that leaves the panel and the folder alone.

I consider telling tests to create a second harness instead. That does not fit: the constructor always makes a new temp folder and a new stand-in, so the saved files would have to be copied across and any saved address would point at a different port. Letting the constructor accept an existing folder would open the question of who deletes it. Keeping one harness with several runs keeps ownership where it is.

The order of the shutdown matters. In DisposeAsync the timers are killed, the keep-alive is stopped, and Quiet runs while the panel is still live; then the panel stops, a 100 ms delay passes and Quiet runs again to catch a tick that was already under way. I keep that order for disposal exactly. Stop cannot stop the panel, since the next run needs it, but the same late tick exists there. It can have fired just before its timer was killed and not yet have sent anything, so Stop also waits 100 ms and calls Quiet once more before the container may be replaced.

After Stop, Navigator is set to null. Leaving the old one in place would be a trap: WaitFor returns as soon as Navigator.Top is a T, so a wait after closing could be satisfied by a screen of the dead run and a test could pass for the wrong reason. Null also serves as the marker for whether an app is running, which DisposeAsync already uses it for, so no extra flag is needed. Disposing after an explicit Stop then skips the polling shutdown and the final Quiet, both of which Stop has done, and only stops the panel, waits and removes the folder.

Start on a running app should close it first rather than throw. Any test that calls Start twice today still compiles and still ends up with a running second app; it merely gets a clean handover. On a first Start Navigator is null, so the single-run path adds nothing beyond recording a position in the output.

Dialogs need care as well. SessionTests checks Dialogs.IsWaiting before it answers, so a question can be open at the moment the app is closed. If the same object went into the next run, that flag would probably still be up and the next answer would probably go to a view model that is gone. Stop therefore creates a new ConsoleUserDialogs. Doing it in Stop rather than in Start means an answer given between the two reaches the object the next run uses. The property stays readable as before, but a test that stores app.Dialogs in a local must fetch it again after a restart.

Both dialogs objects must write through the same synchronized writer. TextWriter.Synchronized locks on the wrapper it returns, so two wrappers around one StringWriter would not exclude each other if something from the old run wrote late. I keep the wrapper in a field and pass it to each ConsoleUserDialogs.

Output stays the full text of every run, because existing tests search and count in it. For a second run that is misleading, though. Suppose the first run prints "[error] A\n", ten characters, and the second prints "[success] B\n". With the present lines, a check after the second Start that Output contains "[error] A" succeeds even if the second run never said it. With the new lines Start records position 10, and RunOutput gives "[success] B\n" alone, while Output still gives both. In a single run where nothing is written before Start the position is 0 and the two are equal.

The timeout messages in WaitFor and Until print the dialog output to explain what the app was doing. After a restart the earlier run's texts would point the reader at the wrong session, so both messages use RunOutput. For a test with one ordinary start the text is the same as today.

One thing still has to be checked: the old run's connection to the panel may remain open after Stop, and the stand-in must probably accept a second one beside it. The tests worth writing are a login that asks to be remembered, then Stop, then Start, with a look at what the login screen holds; a Stop with a question open, after which Dialogs.IsWaiting is false; and a plain double Start, where RunOutput carries nothing from the first run and disposal ends cleanly. A file changed between Stop and Start deserves a case too, since that is the window the separate method opens.

@@ -18,30 +18,61 @@
 {
     /// <summary>
     /// The app as the host starts it (fresh container, file store in a temp folder), with a panel
-    /// stand-in on a free port. Dialog texts are kept in <see cref="Output"/>.
+    /// stand-in on a free port. The app can be closed and opened again over the same folder and
+    /// panel. Dialog texts of all runs are kept in <see cref="Output"/>.
     /// </summary>
     public sealed class AppHarness : IAsyncDisposable
     {
         private readonly StringWriter _output = new StringWriter();
+        // One synchronized writer for the dialogs of every run: two wrappers would not lock each other out.
+        private readonly TextWriter _dialogWriter;
+        private int _runStart;
 
         public AppHarness(PanelOptions panel = null)
         {
             DataFolder = Directory.CreateTempSubdirectory("amt2k").FullName;
             Panel = new PanelStandIn(panel ?? new PanelOptions { Port = 0 });
             Panel.Start();
-            Dialogs = new ConsoleUserDialogs(TextWriter.Synchronized(_output));
+            _dialogWriter = TextWriter.Synchronized(_output);
+            Dialogs = new ConsoleUserDialogs(_dialogWriter);
         }
 
         public string DataFolder { get; }
         public PanelStandIn Panel { get; }
-        public ConsoleUserDialogs Dialogs { get; }
+        /// <summary>The dialogs of the current run; <see cref="Stop"/> puts new ones in place for the next.</summary>
+        public ConsoleUserDialogs Dialogs { get; private set; }
+        /// <summary>The navigator of the running app, null while no app runs.</summary>
         public MvxNavigator Navigator { get; private set; }
+        /// <summary>The dialog texts of all runs.</summary>
         public string Output => _output.ToString();
+        /// <summary>The dialog texts since the last <see cref="Start"/>.</summary>
+        public string RunOutput => Output.Substring(_runStart);
 
+        /// <summary>Starts the app. One that is running is closed first, as by <see cref="Stop"/>.</summary>
         public async Task Start()
         {
+            await Stop();
+            _runStart = Output.Length;
             Mvx.IoCProvider = new MvxIoCContainer();
             Navigator = await Host.Program.Start(DataFolder, Dialogs);
+        }
+
+        /// <summary>
+        /// Closes the app, if one is running. The data folder and the panel stay as they are, so the
+        /// next <see cref="Start"/> opens the app on what this run has saved.
+        /// </summary>
+        public async Task Stop()
+        {
+            if (Navigator == null) return;
+            await EndPolling();
+            // A tick already under way when its timer stopped may send its request only now; it must
+            // end here, before the next run's container takes over.
+            await Task.Delay(100);
+            await Quiet();
+            // The screens of the closed app must not satisfy a wait of the next run.
+            Navigator = null;
+            // A question the closed app left open is not the next run's to answer.
+            Dialogs = new ConsoleUserDialogs(_dialogWriter);
         }
 
         public void WriteFile(string name, string text) => File.WriteAllText(Path.Combine(DataFolder, name), text);
@@ -55,7 +86,7 @@
                 if (Navigator.Top is T top) return top;
                 await Task.Delay(50);
             }
-            throw new TimeoutException($"{typeof(T).Name} not on top; top is {Navigator.Top?.GetType().Name}; output:\n{Output}");
+            throw new TimeoutException($"{typeof(T).Name} not on top; top is {Navigator.Top?.GetType().Name}; output:\n{RunOutput}");
         }
 
         /// <summary>Waits until the condition holds.</summary>
@@ -66,7 +97,7 @@
                 if (condition()) return;
                 await Task.Delay(50);
             }
-            throw new TimeoutException("condition not met; output:\n" + Output);
+            throw new TimeoutException("condition not met; output:\n" + RunOutput);
         }
 
         /// <summary>
@@ -93,18 +124,23 @@
 
         public static void Run(ICommand command, object parameter = null) => command.Execute(parameter);
 
+        /// <summary>
+        /// The keep-alive and the screens' status timers are static in the core: stops them, as the
+        /// platform views do when the app goes away, so they do not tick into the next run or test.
+        /// </summary>
+        private async Task EndPolling()
+        {
+            if (!Mvx.IoCProvider.CanResolve<Amt2k.Core.DotnetStandard.Services.IKeepAliveService>()) return;
+            foreach (var screen in Navigator.Stack) Host.Program.Polling(screen, "KillRequestStatus", "KillZonesRequest");
+            await Mvx.IoCProvider.Resolve<Amt2k.Core.DotnetStandard.Services.IKeepAliveService>().StopKeepAlive(false);
+            // A request still on the link (a keep-alive tick or a status round under way) ends
+            // against the live panel: cut off, it would reconnect through the next container.
+            await Quiet();
+        }
+
         public async ValueTask DisposeAsync()
         {
-            // The keep-alive and the screens' status timers are static in the core: stop them, as the
-            // platform views do when the app goes away, so they do not tick into the next test.
-            if (Navigator != null && Mvx.IoCProvider.CanResolve<Amt2k.Core.DotnetStandard.Services.IKeepAliveService>())
-            {
-                foreach (var screen in Navigator.Stack) Host.Program.Polling(screen, "KillRequestStatus", "KillZonesRequest");
-                await Mvx.IoCProvider.Resolve<Amt2k.Core.DotnetStandard.Services.IKeepAliveService>().StopKeepAlive(false);
-                // A request still on the link (a keep-alive tick or a status round under way) ends
-                // against the live panel: cut off, it would reconnect through the next test's container.
-                await Quiet();
-            }
+            if (Navigator != null) await EndPolling();
             Panel.Stop();
             // A tick already under way when its timer stopped fails against the stopped panel, and
             // its reconnect must end here, before the next test's container takes over.
